Updating the process orders of an intention order that a grid already shows costs more than it should. The row's item list announces every single addition and removal, so exchanging or extending a large set makes a bound grid react once per process order. Code that handles a whole set should be able to exchange, extend or thin out a row's process orders in one go, with the grid told at most once per operation. A set change touching several items may arrive as a full list reset. Ordinary single adds and removes, and how new rows start, must stay as they are.

The row keeps its process orders in IntentionOrderItems, a BindingList of IntentionOrderItemViewModel that the constructor creates empty. The comment on the property says why that type is used: it raises change notices so that bound grids update as items come and go. That is right for one edit by a user, and it is the expensive part when code handles a whole set.

BindingList raises ListChanged for every Add and every RemoveAt. Each notice runs synchronously through whatever is subscribed, and a bound grid typically answers with row bookkeeping and layout work. The class offers only the bare list, so the obvious way to refresh a row is to clear it and add in a loop, and the number of notices grows with the number of process orders. With many intention orders refreshed in succession, that multiplies.

Take a row holding three process orders that gets four new ones. Through the bare list, Clear raises one reset and the four Add calls raise four item-added notices, so a bound grid reacts five times, and four of those states are half-filled lists nobody needs to see. With ReplaceIntentionOrderItems the same exchange ends in the same four items in the same order and raises one reset. With forty incoming items the figures are forty-one against one.

A caller can already get this effect, because RaiseListChangedEvents and ResetBindings are public on BindingList. But it has to remember to put the flag back when something throws, to put back the value it found rather than true, and to send the reset afterwards. Forgetting the first of these leaves a grid that silently stops updating. The row owns the list, so the row is the sensible place to get this right once, and I put it in a private helper, ChangeWithOneNotice.

One alternative is to replace the list object, since the property has a public setter. That is cheap in notices, but whatever is bound to the old BindingList stays subscribed to it and hears nothing about the new one. Keeping the same list instance and changing its contents keeps those subscriptions valid, so I work on the existing list throughout.

Another alternative is a BindingList subclass with a bulk add. The row is marked Serializable and the list is part of its state, so a different list type would end up in serialized data. Methods on the row add no field and alter no property type, which leaves the serialized shape alone. Methods rather than properties also mean that a grid generating columns from the row's public properties gains no extra column.

I also look at the constructor, which creates a list for every row. Deferring that would save some work for rows without process orders, but it would need an explicit field instead of the automatic property, and that changes the member name binary serialization uses. The constructor's promise that the list is never null on a new row is useful as well. I leave it alone; the repeated notices are the cost that scales with the data.

A reset is not always the cheaper notice. For a single added item a grid can insert one row, whereas a reset makes it reread everything and possibly lose its current position. So when the incoming set holds exactly one item and nothing is being cleared, I call Add directly and the usual item-added notice goes out. An empty set added to a list raises nothing, and emptying a filled list uses Clear, which already raises just one reset.

The incoming sequence is copied into a List before the row is touched. This matters because a caller may pass a lazy query over the very list being changed, or the list itself. Without the copy, replacing a row's items with a filtered view of themselves would clear the source first and end up empty. It also means that a null argument, or a query that throws while it is being read, fails before any item has been moved and before notices are switched off.

Removal needs the same care. RemoveIntentionOrderItems first asks the predicate about every item and notes the matching positions, so a throwing predicate leaves the list intact. It then removes from the highest position down, so that earlier positions stay valid. In a list of five where positions 1 and 3 match, removing them through the bare list gives two item-deleted notices; the new method calls RemoveAt(3), then RemoveAt(1), raises one reset and returns 2. A single match keeps the ordinary item-deleted notice, and no match raises nothing and returns 0.

The helper restores the earlier value of RaiseListChangedEvents in a finally block and calls ResetBindings after it. If a caller has already switched notices off around a wider piece of work, the flag goes back to false and ResetBindings stays silent, so that caller keeps control. If a removal throws halfway, for instance because AllowRemove is false, the exception still reaches the caller, notices work again, and the grid is told to reread whatever state the list is really in.

What a subscriber notices is the kind of event. A handler that counts item-added or item-deleted notices sees a single reset from a multi-item operation and has to recompute from the list. I state that in the comments, and it applies only to code that uses the new methods. Add, Remove and Clear on the list itself behave as before. IntentionOrderExtraction receives its rows as a plain List of IntentionOrderViewModel, and neither that type nor the row's existing members change. Callers that refresh whole sets still have to move to the new methods to gain anything.

Since the setter is public, a row whose list has been set to null fails in the new methods, just as calling Add on that null list fails today. I do not create a list behind the caller's back there. Nor do I make the operations safe for several threads: ListChanged runs on the thread that makes the change, and a bound list belongs on the UI thread either way.

Tests should subscribe to ListChanged and record the event types. Replacing three items with four should give exactly one reset and the four items in order; adding one item should give one item-added notice; adding or removing nothing should give none. Further cases worth pinning are replacing a row's items with a query over its own list, removing positions 1 and 3 out of five, a predicate that throws and leaves the contents untouched, and a call made while RaiseListChangedEvents is false, which must stay silent and leave the flag false.

@@ -1,12 +1,15 @@
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CYVIVO.APS.AdvancePlan.IntentionOrders
 {
     /// <summary>
     /// Editable list row for one intention order, carrying its process orders for display.
+    /// Whole sets of process orders are changed through the row's own methods, which tell a bound
+    /// grid at most once per call instead of once per process order.
     /// </summary>
     [Label("意向订单")]
     [DisplayMember(nameof(Code))]
@@ -25,6 +28,111 @@
         }
 
         /// <summary>
+        /// Exchanges all process orders of the row for the given ones, keeping the same list
+        /// instance so that existing bindings stay valid. Raises at most one change notice.
+        /// </summary>
+        /// <param name="items">The new process orders; may be a query over the current ones.</param>
+        public void ReplaceIntentionOrderItems(IEnumerable<IntentionOrderItemViewModel> items)
+        {
+            // Copied first, because the source may read from the list that is about to be cleared.
+            List<IntentionOrderItemViewModel> incoming = new List<IntentionOrderItemViewModel>(items);
+            BindingList<IntentionOrderItemViewModel> list = IntentionOrderItems;
+
+            if (list.Count == 0)
+            {
+                AddIntentionOrderItems(incoming);
+                return;
+            }
+
+            if (incoming.Count == 0)
+            {
+                // Clear raises a single reset by itself.
+                list.Clear();
+                return;
+            }
+
+            ChangeWithOneNotice(list, () =>
+            {
+                list.Clear();
+                foreach (IntentionOrderItemViewModel item in incoming)
+                {
+                    list.Add(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Appends the given process orders. Several items raise one reset, a single item raises
+        /// the usual item-added notice, and an empty set raises nothing.
+        /// </summary>
+        /// <param name="items">The process orders to append, in order.</param>
+        public void AddIntentionOrderItems(IEnumerable<IntentionOrderItemViewModel> items)
+        {
+            List<IntentionOrderItemViewModel> incoming = new List<IntentionOrderItemViewModel>(items);
+            BindingList<IntentionOrderItemViewModel> list = IntentionOrderItems;
+
+            if (incoming.Count == 0)
+            {
+                return;
+            }
+
+            if (incoming.Count == 1)
+            {
+                // A grid can insert one row more cheaply than it can reread the whole list.
+                list.Add(incoming[0]);
+                return;
+            }
+
+            ChangeWithOneNotice(list, () =>
+            {
+                foreach (IntentionOrderItemViewModel item in incoming)
+                {
+                    list.Add(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes every process order that matches. Several matches raise one reset, a single
+        /// match raises the usual item-deleted notice, and no match raises nothing.
+        /// </summary>
+        /// <param name="match">Decides for each process order whether it is removed.</param>
+        /// <returns>The number of process orders removed.</returns>
+        public int RemoveIntentionOrderItems(Predicate<IntentionOrderItemViewModel> match)
+        {
+            BindingList<IntentionOrderItemViewModel> list = IntentionOrderItems;
+            List<int> positions = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (match(list[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            if (positions.Count == 0)
+            {
+                return 0;
+            }
+
+            if (positions.Count == 1)
+            {
+                list.RemoveAt(positions[0]);
+                return 1;
+            }
+
+            ChangeWithOneNotice(list, () =>
+            {
+                // From the end, so that the remaining positions stay valid.
+                for (int i = positions.Count - 1; i >= 0; i--)
+                {
+                    list.RemoveAt(positions[i]);
+                }
+            });
+            return positions.Count;
+        }
+
+        /// <summary>
         /// Selected, true by default, marks whether the row is picked.
         /// </summary>
         public bool Selected { get; set; }
@@ -188,7 +296,30 @@
         public String IsKitting { get; set; }
         /// <summary>
         /// BindingList raises change notices so bound grids update as items are added or removed.
+        /// Each direct Add or Remove raises its own notice; for whole sets use
+        /// <see cref="ReplaceIntentionOrderItems"/>, <see cref="AddIntentionOrderItems"/> or
+        /// <see cref="RemoveIntentionOrderItems"/>.
         /// </summary>
         public BindingList<IntentionOrderItemViewModel> IntentionOrderItems { get; set; }
+
+        /// <summary>
+        /// Runs a change of several items with the notices held back, then raises one reset. If
+        /// the caller had already switched the notices off, they stay off and nothing is raised.
+        /// </summary>
+        private static void ChangeWithOneNotice(BindingList<IntentionOrderItemViewModel> list, Action change)
+        {
+            bool raiseEvents = list.RaiseListChangedEvents;
+            list.RaiseListChangedEvents = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after a failure, so that a bound grid shows what the list really holds.
+                list.RaiseListChangedEvents = raiseEvents;
+                list.ResetBindings();
+            }
+        }
     }
 }
